Code that waits for an ad gate to open cannot give up. Once the wait starts, polling goes on until the gate passes and the callback fires, even if the screen that asked is gone. Callers should be able to end a wait early.

OnActionsChecked builds a poll lambda, hands it to Timer.Run and returns nothing. As its summary says, each failed check schedules another retry after intervalSeconds, and this ends only when CheckActions passes and callback runs. The caller gets no handle on the loop, so a gate that stays closed is polled for good, and a late opening calls back into code that may no longer care.

I want the method to return an Action that ends the wait. A captured stopped flag, read at the top of poll, is enough: a stopped poll returns before it checks the gate, so it neither calls callback nor schedules another retry. Making the caller pass in a predicate would also work, but then every caller has to keep its own flag, while the loop is already private to this method. Cancelling the pending timer itself would be tidier still, but I would first have to check whether the timer class supports that, and the flag needs nothing from it.

Take intervalSeconds of 30 with a gate that is closed at the start and opens at 55 seconds, while the caller loses interest at 45. Today the checks fall at about 0, 30 and 60 seconds, and the last one runs callback. With the flag set at 45, the retry already due at 60 still fires, returns at once, and nothing follows it. If nobody uses the returned action, the same three checks happen and callback still runs at 60.

Stopping after the gate has passed, or stopping twice, only sets the flag again and is harmless. A call that ignores the result still compiles as a plain statement; only something binding the method to a void delegate would notice the new return type. The timer probably fires on the same thread as its callers, which still has to be checked, since the flag is a plain bool. A test should stop a wait on a closed gate, open the gate, let the retry fire, and assert that callback never ran.

@@ -4,7 +4,7 @@
  * because every lookup throws ArgumentOutOfRangeException on an unknown name. CheckActions passes
  * only when every action of a key passes. UseActions and ViewActions forward the use and view
  * events to each action so it can update its own state. OnActionsChecked polls CheckActions on a
- * timer until the gate opens.
+ * timer until the gate opens or the caller stops the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,21 @@
         /// <summary>
         /// The first check runs through Timer.Run. Each failed check schedules one retry after
         /// intervalSeconds, so polling continues until the gate passes, and then callback is called
-        /// once.
+        /// once. Calling the returned action ends the wait early, and callback is then not called;
+        /// after the gate has passed it does nothing.
         /// </summary>
-        public void OnActionsChecked (string key, float intervalSeconds, Action callback) {
+        public Action OnActionsChecked (string key, float intervalSeconds, Action callback) {
+            bool stopped = false;
             // poll is declared as null first so that the lambda can refer to itself when it
             // reschedules.
             Action poll = null;
             poll = () => {
+                // A retry that was already scheduled when the wait was stopped still fires; it
+                // ends here without checking the gate or rescheduling.
+                if (stopped) {
+                    return;
+                }
+
                 if (CheckActions(key)) {
                     callback();
                 } else {
@@ -48,6 +56,8 @@
                 
             };
             DraneTro.Async.Timer.Run(poll);
+
+            return () => { stopped = true; };
         }
 
 
